A content alert card on the Home Page opens its presentation only when it is tapped. Someone working with the keyboard cannot reach the card itself or open it, and assistive technology is offered no action for it.

Make the card a tab stop with a visible focus cue, let Enter or Space open the presentation, and let a screen reader trigger the same action. Holding a key must not open it repeatedly, and keys pressed on controls inside the card must not open it. Cards that tapping does not open must stay closed by these routes too. Tapping keeps working as today. Choosing a spoken name for the card is out of scope.

The only way into the presentation from this control is CardTapped. It reads the DataContext as an HPDataAlertItem, returns early when there is no PresentationContent, when the Id is null or empty, or when IsHidden is set, and otherwise resolves IMediaLibraryRootVMCommon, navigates to the media library and opens the presentation by Id. All of that sits inside a handler for a tapped event, and a key press does not raise that event on a plain panel or user control. The constructor does nothing beyond InitializeComponent, so nothing there makes the card focusable either, and a UserControl is not a tab stop by default.

The gap therefore has three parts: the card cannot take focus, it has no reaction to keys, and it gives UI Automation nothing to invoke. Fixing only one of them is of little use. A focusable card that ignores Enter is worse than one that is skipped, and a key handler on something that never gets focus never runs for the card itself.

For focus I set IsTabStop and UseSystemFocusVisuals in the constructor. The second matters because a control deriving directly from UserControl does not draw the system focus rectangle by itself. I consider making the tab stop depend on whether the card can be opened, by re-evaluating it when the DataContext changes. I decide against that: PresentationContent could be filled in after the DataContext is assigned, and then the card would stay unreachable with no sign of why. A focused card that does nothing matches a tapped card that does nothing. The visible consequence is one extra tab stop per card, which I accept.

For keys I override OnKeyDown instead of subscribing to the event, since the control is the owner of the behaviour. Key events bubble, so a press on something focusable inside the card arrives here as well unless that element handles it. The card probably holds a toggle and child cards of its own, and Enter on one of those must not open the outer presentation. Comparing OriginalSource with the control itself settles this without knowing what the inner elements are or whether they mark their keys handled.

A held key is the other trap. Windows sends repeated key-down events, and each one would navigate and open again. KeyStatus.WasKeyDown is false on the first press and true on the repeats, so only the first press opens. I still mark the repeats as handled, because an unhandled Space could scroll a surrounding viewer while the card is being opened. On a card that cannot be opened, the key stays unhandled and is free to do whatever it does elsewhere.

The eligibility rule has to be shared, otherwise the three routes drift apart. I move the condition into a small CanOpen check that takes the item, and the opening steps into OpenPresentation, which CardTapped now simply calls. OpenPresentation reads the DataContext into a local before navigating, as the handler does now, so the Id used afterwards still comes from the item that was activated even if navigation disturbs the control. The order of the two media library calls and their arguments stay as they are.

For assistive technology I return a peer derived from FrameworkElementAutomationPeer that implements IInvokeProvider. It offers the Invoke pattern only while CanOpen holds, so a hidden presentation is not announced as something that can be activated, and Invoke goes through OpenPresentation, which checks again. The peer does not make up a name. The text it could borrow is not clearly a title for the card, so whether the markup supplies an automation name still has to be checked. The class name and its parameterless constructor remain, which is what the XAML type registration depends on, since it refers to the control by its type handle.

Take an item whose presentation has Id "P1" and IsHidden false. Today a tap calls NavigateToMediaLibrary(true) and then OpenPresentationInNormalMode("P1", string.Empty), while Enter leads to neither call. With the new code, Enter on the focused card makes the same two calls once, and keeping it pressed adds none. With Id "P2" and IsHidden true, a tap returns early today; afterwards a tap, Enter, Space and an Invoke request all end without any call to the media library.

A test should substitute IMediaLibraryRootVMCommon through the service locator and pin those outcomes: one pair of calls for each first press of Enter and Space, none for a repeat, none when the event originates from a child, and none for a null presentation, an empty Id or a hidden one. It should also confirm that asking the peer for the Invoke pattern gives a provider for "P1" and none for "P2", and that a tap still opens "P1".

@@ -6,6 +6,8 @@
 using SeltaVo.Settings;
 using SeltaVo.ViewModel.HomePage;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 // The User Control item template is documented at https://go.microsoft.com/fwlink/?LinkId=234236
 namespace SeltaVo.View.HomePage
@@ -28,6 +31,9 @@
         public HPContentAlertItem()
         {
             this.InitializeComponent();
+            // A UserControl takes no focus by default; the card needs it to be opened by keyboard.
+            this.IsTabStop = true;
+            this.UseSystemFocusVisuals = true;
         }
 
         /// <summary>
@@ -62,14 +68,48 @@
             BottomPanel.Visibility = Visibility.Collapsed;
         }
 
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new CardAutomationPeer(this);
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed on elements inside the card bubble up to here and must not open it.
+            if (e.Handled || e.OriginalSource != this ||
+                (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space) ||
+                !CanOpen(this.DataContext as HPDataAlertItem))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key repeats; only the first press opens the presentation.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                OpenPresentation();
+            }
+        }
+
         private void CardTapped(object sender, TappedRoutedEventArgs e)
         {
+            OpenPresentation();
+        }
+
+        private static bool CanOpen(HPDataAlertItem item)
+        {
+            return item?.PresentationContent != null &&
+                !string.IsNullOrEmpty(item.PresentationContent.Id) &&
+                !item.PresentationContent.IsHidden;
+        }
+
+        private void OpenPresentation()
+        {
             HPDataAlertItem dataContext = this.DataContext as HPDataAlertItem;
-            // Hidden presentations and those without an Id are not opened; tapping such a card
+            // Hidden presentations and those without an Id are not opened; activating such a card
             // does nothing.
-            if (dataContext?.PresentationContent == null ||
-                string.IsNullOrEmpty(dataContext.PresentationContent.Id) ||
-                dataContext.PresentationContent.IsHidden)
+            if (!CanOpen(dataContext))
             {
                 return;
             }
@@ -79,5 +119,33 @@
             mediaLibraryRootVmCommon.NavigateToMediaLibrary(true);
             mediaLibraryRootVmCommon.OpenPresentationInNormalMode(dataContext.PresentationContent.Id, string.Empty);
         }
+
+        /// <summary>
+        /// Lets assistive technology open the card through the Invoke pattern.
+        /// </summary>
+        private sealed partial class CardAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+        {
+            private readonly HPContentAlertItem card;
+
+            public CardAutomationPeer(HPContentAlertItem owner) : base(owner)
+            {
+                this.card = owner;
+            }
+
+            public void Invoke()
+            {
+                this.card.OpenPresentation();
+            }
+
+            protected override object GetPatternCore(PatternInterface patternInterface)
+            {
+                // A card that cannot be opened does not offer the action.
+                if (patternInterface == PatternInterface.Invoke)
+                {
+                    return CanOpen(this.card.DataContext as HPDataAlertItem) ? this : null;
+                }
+                return base.GetPatternCore(patternInterface);
+            }
+        }
     }
 }
